The band graph paints outside its frame when the values add up to more than 100 percent. Segments run past the right border into the margin and even beyond the control. A negative value can also pull the running total back, so the next segment is drawn over one that is already there. Every segment should stay inside the plot rectangle, and none should overlap.

The paint loop keeps a running total `v` and, for each positive value, asks `GetPoint(v)` for the X of the new end. It then fills from `preP.X` to `p.X` over the plot height. `GetPoint` multiplies the total by the pixels-per-percent factor `a` and adds `m_LeftMargin`, with no upper or lower bound. Nothing therefore stops a total above 100 from mapping to an X beyond the right edge of the frame. The frame itself is drawn as a rectangle whose width is `this.Width - m_LeftMargin - RightMargin`.

Take the example from the comment in `GetPoint`: width 260 and margins 30, so `a` is 2 and the frame spans x 30 to 230. For values 60 and 60, the first segment fills 30 to 150. The second ends at 30 + 240 = 270 and fills 150 to 270, which is 40 pixels into the right margin. A third value of 10 would fill 270 to 290. Negative values cause a related problem. For 30, -20, 10, the third value brings the total back to 20. `p.X` (70) is now left of `preP.X` (90), so the rectangle has a negative width. `preP` still moves back to 70, and a following value of 20 then fills 70 to 110, on top of the first segment.

The fix has two parts. I clamp the total inside `GetPoint` to the range 0 to 100, so no computed point can leave the plot horizontally. This is the only function that turns percentages into pixels, so clamping there covers the starting point as well as every end point. Clamping in the loop instead would mean handling `v` in two places. Clamping alone still lets a segment end at or left of where the previous one ended: once the total is saturated, every later value maps to the right edge. In the loop I therefore draw and advance `preP` only when `p.X > preP.X`. A segment that has no room left is skipped, and a total that has dropped after a negative value no longer drags `preP` backwards.

Under the new code, 60 and 60 give 30 to 150 and then 150 to 230, ending exactly at the frame border. Adding a third value of 10 makes the total 130, which clamps to 100 and maps to 230. That equals `preP.X`, so nothing is drawn. For 30, -20, 10, 20 the third value maps to 70, which is less than 90, so it is skipped and `preP` stays at 90. The fourth value brings the total to 40, and the segment fills 90 to 110. The color index `i` still advances for every value, as before, so colors keep matching list positions. The comment about values of 0 or less needs extending to cover skipped segments.

A test should build the control at width 260 with the default margins and add values summing past 100. It should check that nothing is painted right of x 230. It should also check that a negative value does not lead to an overlapping segment. Totals that stay within 0 to 100 and only grow behave exactly as before.

@@ -130,19 +130,24 @@
 
 					v += axis;
 					// Values of 0 or less still change the total and use up a color index, but
-					// they draw nothing and leave preP where it was.
+					// they draw nothing and leave preP where it was. A segment whose end does not
+					// lie right of preP (the plot is already full, or an earlier negative value
+					// pulled the total back) is skipped the same way, so segments never overlap.
 					if(axis > 0) 
 					{
 						p = GetPoint(v);
 
-						using (Brush BandBrush = new SolidBrush(m_BandGraphColor[i]))
+						if(p.X > preP.X)
 						{
-							// Each segment fills the plot height, from TopMargin down to Height
-							// minus BtomMargin.
-							g.FillRectangle(BandBrush, preP.X, preP.Y, p.X - preP.X, this.Height - m_TopMargin - m_BtomMargin);
+							using (Brush BandBrush = new SolidBrush(m_BandGraphColor[i]))
+							{
+								// Each segment fills the plot height, from TopMargin down to Height
+								// minus BtomMargin.
+								g.FillRectangle(BandBrush, preP.X, preP.Y, p.X - preP.X, this.Height - m_TopMargin - m_BtomMargin);
+							}
+							g.DrawRectangle(GraphFramePen, preP.X, preP.Y, p.X - preP.X, this.Height - m_TopMargin - m_BtomMargin);
+							preP = p;
 						}
-						g.DrawRectangle(GraphFramePen, preP.X, preP.Y, p.X - preP.X, this.Height - m_TopMargin - m_BtomMargin);
-						preP = p;
 					}
 					i ++;
 				}
@@ -167,6 +172,16 @@
 			// This is the pixel count per percent. With width 260 and margins 30, a is 2, so a
 			// total of 25 maps to x 30 + 50 = 80. Y is always TopMargin.
 			double a = (this.Width - m_LeftMargin - m_RightMargin) / 100d;
+			// Totals outside 0 to 100 are held at the plot edges so that no segment is drawn
+			// into the left or right margin.
+			if(axdis > 100d)
+			{
+				axdis = 100d;
+			}
+			if(axdis < 0d)
+			{
+				axdis = 0d;
+			}
 			j = m_LeftMargin + (int)(axdis * a);
 			i = TopMargin;
 			return new System.Drawing.Point(j, i);
